The balance check page can carry a decision to transfer balances when there is nothing to transfer. If the context has no transactions but transferring was chosen earlier, the page opens with zero patients and the transfer still chosen, and leaving the page hands that choice on to the later pages and the inactivator. With no patients with balances, the page should open with the transfer not chosen and pass on false. A user who goes back and returns when the same context has balances should find the earlier choice still there. Pages with balances must otherwise behave as today.

On arrival the page copies ShouldTransferBalances from the context into the view model, then counts the distinct patient ids in Context.Transactions and puts that number in the view model. The two values never meet. On leaving, whatever the view model holds is written straight back. So the number that says whether there is anything to transfer has no influence on the flag that says to transfer it.

Take a context whose flag is true and whose Transactions is empty. Today the view model gets true and a count of 0, and if the user simply moves on, true goes back to the context. The comment beside that write says later pages and the inactivator read it, so they are told to transfer balances for nobody. What they then do I can't tell from here; probably at best a pointless step. With the change, the same context gives a count of 0 and false on the page, and false in the context after leaving.

Simply forcing the flag to false when the count is 0 would trade one defect for another. A user may pass this page with no balances, go back, alter something earlier, and return when the same context does have transactions. The context would then say false although the user, or the initial setup, had said true, and nobody would have made that decision. So I want to hold the cleared choice and offer it again. Continuing the example, if the next arrival finds transactions for patients 7, 7 and 9, the count is 2 and the page opens with the transfer chosen, because the held choice is true even though the context now says false.

The held choice has to live in the presenter, because the context only has room for the effective answer and that is what the others read. The wizard presenter creates this presenter once and adds it to its nested presenters, so the same instance probably serves every visit. I take the choice into hold on arrival and not on leaving: the view model is constructed with the context, and I don't want to depend on whether its setter passes values through. Holding is cumulative, so two visits in a row without balances don't lose it, and it is released as soon as a visit with balances has shown it. After that, if the user declines, false is written back and stays false on the next visit.

A held choice must not leak between contexts. On arrival I compare the incoming data context with the current one by reference and drop the hold if they differ. If the wizard were to hand over a fresh context object on each navigation, the choice would not be restored. That still has to be checked, though passing one context through the wizard seems the likely arrangement.

On leaving I use what the arrival found and do not count again, so the written value agrees with the number the user was shown. I store the finding as "no patients" and not as "has patients", so that the default before any arrival leaves the write-back as it is now; a subclass that supplies Context and ViewModel itself, which the protected virtual properties allow, keeps its present result. If the user ticks the transfer on a page showing zero patients, that tick is ignored, which follows from the request.

When there are patients and nothing is held, the page opens with the context's flag and writes back the view model's, as today. The count still means patients and not transactions. One small difference is that the count is now set on the view model before the choice. A data context of the wrong type still fails on the lines below the comment that says so; I leave that behaviour alone.

A test should pin down the empty case with the flag true, checking both the view model on arrival and the context after leaving; the return to the same context with transactions, expecting true; the same return with a different context whose flag is false, expecting false; and a declined transfer with balances present, which must stay declined on the next visit.

@@ -12,6 +12,13 @@
     /// </summary>
     public class ProviderBalanceCheckPresenter : WizardPagePresenter<IWizardPageView>
     {
+        // True when this page found no patients with balances the last time it was opened.
+        private bool noPatientsWithBalances;
+
+        // True when a choice to transfer was cleared only because there was nothing to
+        // transfer. It is offered again once the same context has balances.
+        private bool transferChoiceHeld;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ProviderBalanceCheckPresenter"/> class.
         /// </summary>
@@ -39,15 +46,34 @@
         {
             base.OnNavigatedTo(dataContext);
 
+            if (!ReferenceEquals(Context, dataContext))
+            {
+                // A choice held for one context must not turn up in another.
+                transferChoiceHeld = false;
+            }
+
             // No null check here, unlike other pages: a non-context data context throws on the
             // lines below.
             Context = dataContext as IInactivateProviderContext;
             ViewModel = new InactivateProviderViewModel(Context);
             View.DataContext = ViewModel;
 
-            ViewModel.ShouldTransferBalances = Context.ShouldTransferBalances;
             // Counts patients, not transactions: three transactions for two patients gives 2.
-            ViewModel.NumberOfPatientsWithBalances = Context.Transactions.Select(t => t.PatientId).Distinct().Count();
+            var numberOfPatients = Context.Transactions.Select(t => t.PatientId).Distinct().Count();
+            noPatientsWithBalances = numberOfPatients == 0;
+            ViewModel.NumberOfPatientsWithBalances = numberOfPatients;
+
+            if (noPatientsWithBalances)
+            {
+                // Nothing to transfer: keep the earlier choice aside and open without it.
+                transferChoiceHeld = transferChoiceHeld || Context.ShouldTransferBalances;
+                ViewModel.ShouldTransferBalances = false;
+            }
+            else
+            {
+                ViewModel.ShouldTransferBalances = Context.ShouldTransferBalances || transferChoiceHeld;
+                transferChoiceHeld = false;
+            }
         }
 
         /// <summary>
@@ -61,8 +87,9 @@
             if (Context != null)
             {
                 // Written back on leaving so later pages and the inactivator see the user's
-                // choice.
-                Context.ShouldTransferBalances = ViewModel.ShouldTransferBalances;
+                // choice. Without patients with balances there is nothing to choose, so they
+                // see false.
+                Context.ShouldTransferBalances = !noPatientsWithBalances && ViewModel.ShouldTransferBalances;
             }
         }
     }
